When the ball dies or reaches the finish while the player is still holding input, it keeps its dash look. The trail particles go on emitting, the long skin-coloured trail stays, and the ball keeps its stretched or squashed shape. After a resume it reappears still deformed. A press that arrives after the end also starts a fresh stretch. I want an inspector option, on by default, that ends the dash look as soon as the level ends. While the level is over, input should not restart the look until the game starts, resumes or wakes again.

Today the dash look lives in two input handlers. `OnInputStart` turns on emission for every entry in `TrailParticleSystems`, switches the trail to the skin's Hole_Center colour with a 0.5 s time, sets `hasInputStarted` and tweens the scale to `targetDashingScale`. `OnInputEnd` reverses all of that. Nothing else ever turns the whole look off, though `OnGameStart` calls `HideTrail`. `OnDie` only disables the mesh renderer, and its comment says the trail and particles are left as they are. `OnFinishReach` is empty.

So the whole look only ends when the input panel reports a release. If the ball dies while the finger is down, the particle systems keep emitting at the spot where the ball vanished. The trail keeps its 0.5 s skin-coloured tail. The transform stays wherever the last tween or `UpdateScaleAccordingToDelayedDeath` left it. `OnGameResume` then just re-enables the mesh, so the ball can come back visibly stretched or flattened. At the finish, the ball keeps racing in its dash shape until the player happens to let go.

Here is a concrete case. The player holds input with a delayed death pending. Each frame `transform.localScale` is lerped 10% of the way toward (1.7, 1.1, 1.7). Suppose it has reached roughly (1.6, 1.15, 1.6) when `OnDie` fires. Under the current lines the mesh hides, but the scale stays there and the particles keep emitting. `hasInputStarted` is still true, so `Update` keeps squashing the invisible ball every frame until a release arrives. After a resume the ball shows up flattened. Under the new lines, `OnDie` snaps the scale back to `startingScale` and stops emission. It restores the idle trail and clears what was already drawn. It also sets `hasInputStarted` to false, so the squash in `Update` stops too.

For the finish, take a player holding input whose ball sits at `targetDashingScale`, (1.1, 1.95, 1.1). Today it stays like that, particles and all. With the option on, it tweens back to `startingScale` over the same 0.35 s used on release. The particles stop and the trail goes back to its idle colour and 0.2 s time. It is the same result as if the player had let go at the finish line.

I want this as a public boolean, `ResetDashOnLevelEnd`, next to `TrailParticleSystems` so it shows in the inspector. It defaults to true. The new behaviour is the one most setups want, and anyone who relies on the old lingering effect can switch it off. Callers that add the component in code and only assign `TrailParticleSystems` get the new default. With the option off, `OnDie` still only hides the mesh and `OnFinishReach` still leaves the look alone, exactly as now.

I can see a cheaper approach, calling `OnInputEnd` from `OnDie`, but it doesn't fit well. `OnInputEnd` always tweens the scale, and a tween on a hidden mesh is pointless. During the 0.35 s it could also still be running when a quick resume re-enables the mesh. So I pull the shared body of `OnInputEnd` into a private `StopDashing(bool animateScale)`. It stops emission, calls `HideTrail`, clears `hasInputStarted` and kills running tweens without completing them. Then it either tweens to `startingScale` in 0.35 s or sets `localScale` directly. `OnInputEnd` calls it with true, so release behaves exactly as before. `OnDie` calls it with false, and `OnFinishReach` with true, because the ball is still visible there. The comment about uncompleted `DOKill()` moves into the helper and now covers both branches.

On death I also call `thisTrailRenderer.Clear()`. `HideTrail` only changes colours and time. Points already laid down by the dash would otherwise stay as a skin-coloured streak behind a ball that is no longer drawn. At the finish I leave the trail alone and let the 0.2 s idle trail fade naturally, since the ball is still on screen.

The second half of the request is about input that arrives after the end. The input panel probably keeps raising events while the game is over. A press on the death screen would otherwise run `OnInputStart`, turn particles back on and stretch a hidden ball. I add a private `isLevelEnded` flag next to `hasInputStarted`. `OnDie` and `OnFinishReach` set it, and `OnGameStart`, `OnGameResume` and `OnGameAwake` clear it. When the option is on and the flag is set, `OnInputStart` returns early. The flag is set whatever the option says, but only read when the option is on, so turning the option off restores the old behaviour completely.

A release that arrives while the level is over still reaches `OnInputEnd`. That is harmless. Emission is already off, the trail is already idle, and the scale tween targets `startingScale`, which is where the ball already is or is heading. I don't guard it, because a release must always be able to undo a stretch. That matters if the level restarts between press and release.

Resume needs a quick check. `OnGameResume` clears the flag and re-enables the mesh. Because `OnDie` snapped the scale, the ball reappears at `startingScale`. If the player is still holding the same press, no new `OnInputStart` arrives, so the ball stays undeformed until the next press. That seems right after a death. Whether `OnGameResume` fires on the same frame as a fresh press is probably up to the game manager's ordering. Only if `OnGameResume` runs first is the flag cleared before that press is handled.

The header comment's summary of death behaviour has to change. So does the comment in `OnDie`, which would otherwise claim the trail and particles are always left as they are. `OnLevelChange`, `OnSegmentBroke` and `OnCollisionStay` stay empty and untouched.

A play-mode test should do several things. It should hold input, raise `OnDie` and assert that each trail particle system's emission is disabled and `localScale` equals `startingScale` immediately. It should send another input start and check that the scale does not change. Then it should raise `OnGameResume` and check that a new press stretches the ball again. It should also raise `OnFinishReached` while holding and check that the scale reaches `startingScale` after 0.35 s. Finally, with `ResetDashOnLevelEnd` set to false, it should confirm that death leaves emission enabled as before.

@@ -4,6 +4,8 @@
  * stack, perfect and input events, and OnDisable removes those listeners. Holding input stretches
  * the ball and shows a skin-coloured trail and particles, and releasing reverses this. Perfect
  * mode swaps the mesh colour type, death hides the mesh, and resume or awake shows it again.
+ * With ResetDashOnLevelEnd set, death and reaching the finish also end the dash look, and input
+ * is ignored until the game starts, resumes or wakes again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class SphereBehaviour : MonoBehaviour
 {
     public ParticleSystem[] TrailParticleSystems;
+
+    /// <summary>
+    /// When enabled, death and reaching the finish end the dash look straight away: trail particles
+    /// stop emitting, the trail returns to its idle colour and the ball returns to its starting
+    /// scale. Input that starts before the next game start, resume or awake is ignored.
+    /// </summary>
+    public bool ResetDashOnLevelEnd = true;
 
     private MeshRenderer thisMeshRenderer;
     private TrailRenderer thisTrailRenderer;
@@ -136,23 +145,33 @@
 
     private void OnGameStart()
     {
+        isLevelEnded = false;
         HideTrail();
     }
 
     private void OnGameResume()
     {
+        isLevelEnded = false;
         thisMeshRenderer.enabled = true;
     }
 
     private void OnGameAwake()
     {
+        isLevelEnded = false;
         thisMeshRenderer.enabled = true;
     }
 
     bool hasInputStarted = false;
+    bool isLevelEnded = false;
 
     private void OnInputStart(Vector2 pos)
     {
+        // After death or the finish no new dash starts until the game starts, resumes or wakes.
+        if (ResetDashOnLevelEnd && isLevelEnded)
+        {
+            return;
+        }
+
         ShowTrailParticles(true);
         ShowTrail();
         hasInputStarted = true;
@@ -165,24 +184,56 @@
 
     private void OnInputEnd(Vector2 pos)
     {
+        StopDashing(true);
+    }
+
+    /// <summary>
+    /// Ends the dash look: stops trail particles, restores the idle trail and returns the ball to
+    /// its starting scale, either tweened or at once.
+    /// </summary>
+    private void StopDashing(bool animateScale)
+    {
         ShowTrailParticles(false);
         HideTrail();
         hasInputStarted = false;
-        // DOKill() without completing leaves the ball at its current scale, from which it tweens
-        // back to the starting scale in 0.35 s.
+        // DOKill() without completing leaves the ball at its current scale, from which it either
+        // tweens back to the starting scale in 0.35 s or is set to it directly.
         transform.DOKill();
 
-        transform.DOScale(startingScale, 0.35f);
+        if (animateScale)
+        {
+            transform.DOScale(startingScale, 0.35f);
+        }
+        else
+        {
+            transform.localScale = startingScale;
+        }
     }
 
     private void OnDie(Vector3 position)
     {
-        // Only the mesh is hidden, and the trail and particles are left as they are.
+        isLevelEnded = true;
+        // Without ResetDashOnLevelEnd only the mesh is hidden, and the trail and particles are left
+        // as they are.
         thisMeshRenderer.enabled = false;
+
+        if (ResetDashOnLevelEnd)
+        {
+            // The mesh is hidden, so the ball snaps back to its starting scale instead of tweening,
+            // and the trail already drawn is cleared so no streak is left behind.
+            StopDashing(false);
+            thisTrailRenderer.Clear();
+        }
     }
 
     private void OnFinishReach(Vector3 position)
     {
+        isLevelEnded = true;
+
+        if (ResetDashOnLevelEnd)
+        {
+            StopDashing(true);
+        }
     }
 
     private void OnLevelChange()
